In landscape the map page puts a side menu on the left, the header column on the right and the list between them. Both side columns are always 50 units wide. On a large tablet the label columns below the list already widen (to 130 and 125 units), but the side columns do not. The header keeps a narrow strip, and the three tool buttons in the side menu stay small, even though there is plenty of room. On large tablets both landscape side columns should be wider, with the list narrowing to match. Every other device should keep exactly today's layout.

In landscape, BuildLayout moves the header to the right edge of the page. That header is a LayoutEngine when pageLoader is set and a NavigationState when only messageBus is set. It becomes a column 50 * DisplayMetrics.Factor wide, placed at work.Right minus that width. The side menu goes on the left at x 0 with the same 50-unit width. It is a Selection for pageLoader and a SideMenu for messageBus. The list is squeezed between the two columns: it starts at x 50 units and is work.Width minus 100 units wide. With messageBus there is also the fontSet strip at the top, which uses the same x and width as the list. The number 50 is written out in every one of these places, and 100 is simply twice it.

The same landscape block already treats large tablets differently. The label grid under the list switches from 120/90 to 130/125 units when DisplayMetrics.Mode is DeviceModel.LargeTablet, so the labels use the extra width. The side columns have no such branch. As a result, on a large tablet the tool buttons inside the side menu end up in the same narrow column as on a phone. checkPanel is the full menu width, and filterPanel and sortPanel are half of it each, 25 units. The header column is just as cramped. This is the gap I want to close.

My plan is to compute one side-column width near the top of BuildLayout. It is 50 units, or 64 units on a large tablet, and every landscape position uses it instead of the literal 50 and 100. It has to be set before the header is built, because the header's landscape bounds are set right after the header is created, well before the landscape block near the end. That is why I put it right after iLeft. It is a local variable, not a field, because nothing outside this method places controls by it.

I considered adding a second "is large tablet" check inside each branch, next to the existing iMenuHeight/iMenuWidth switch. That switch only comes after the headers have already been sized, though, so the header bounds would have to be fixed up a second time. Keeping a single value also guarantees that the header column, the menu, the list and fontSet cannot drift apart. If one place used 64 and another 50, the list would overlap the header or leave a gap. Writing the list width as work.Width - 2 * iSideWidth keeps the list's right edge exactly at the header column's left edge, as it is today.

The value 64 is my own choice. It is wide enough for the tool buttons to get a clearly larger target (32 units each for filterPanel and sortPanel), while the list stays the dominant element. The 34-unit bottom reserve and the 16-unit fontSet height stay as they are. They concern height, not width, and the label grid in that bottom strip is laid out against the full page width anyway, not against the columns.

For every device other than a large tablet the numbers must be identical to today's. iSideWidth is 50 * Factor, and 2 * iSideWidth equals 100 * Factor exactly, because the multiplication is by an integer. So the header location, the menu size, the list location and width, and the fontSet bounds all come out to the same pixels. Portrait is untouched: the value is only read inside the landscape checks.

Here is a worked example: a large tablet in landscape with Factor 2, a 640x480 page at origin 0, and pageLoader set. Today the header column starts at x 540 and is 100 px wide. The Selection menu is 100 px wide, and the list runs from x 100 with width 440. The tool buttons are 100 px (checkPanel) and 50 px (filterPanel, sortPanel) wide. With the change, iSideWidth is 128. The header starts at x 512 and is 128 wide, the menu is 128 wide, and the list starts at 128 with width 384. The tool buttons become 128 and 64 px wide.

A second example is a phone in landscape with Factor 1, a 320x240 page and messageBus set. Today the header is at x 270 and 50 wide, the SideMenu is 50 wide, and the list and fontSet start at x 50 and are 220 wide. Under the new lines iSideWidth is 50, and each of those values is the same.

The tool buttons need no changes of their own. Their landscape geometry already derives from iWidthPan and iTopPan, which are read back from the menu's Width and Height after it is sized. checkPanel.Width follows the wider menu, and filterPanel and sortPanel split it in half. sortPanel is placed at checkPanel.Right minus the half width. The existing note about an odd width stays valid, and 64 * Factor is even in any case. The clock is repositioned from itemsView's bounds after the list is resized in the pageLoader branch, so it also follows the narrower list. The Selection and SideMenu controls probably lay out their own content from their size. That still has to be checked on a large tablet so the header contents use the wider column sensibly.

There is also the case where neither loader is set. Then no header and no side menu are built, and the list keeps its portrait bounds. The new value is never read there, so that case behaves as before. The label grid is also untouched: its positions depend only on itemsView.Bottom and the fixed column widths, and on the pageLoader path the list's bottom is still work.Top plus work.Height minus 34 units.

Several comments describe the columns as 50 units. These are the header's landscape note, the summary at the top of the landscape block, and, by implication, the fontSet note. I will rewrite them to say 50 units, or 64 on a large tablet, so that they stay true.

A test should pin down two things. On every non-large-tablet mode in landscape, the bounds of dataSource or searchProvider, displayMode or colorScheme, itemsView and fontSet must equal today's values at both Factor 1 and Factor 2. On a large tablet, the header column and the side menu must be 64 * Factor wide and the list must fill exactly the gap between them. That means itemsView.Left equals the menu's Right and itemsView.Right equals the header's Left. The tool buttons must each be half the menu width.

@@ -34,6 +34,14 @@
 			// Height of the header strip in portrait. Everything below it is offset by this value,
 			// so it stays 0 when neither pageLoader nor messageBus is set and no header is built.
 			int iLeft = 0;
+			// Width of the landscape side columns, the header column on the right and the side
+			// menu on the left. It is 50 units, or 64 on a large tablet, where the wider columns
+			// give the header more room and the tool buttons in the menu larger targets.
+			int iSideWidth = 50 * DisplayMetrics.Factor;
+			if (DisplayMetrics.Mode == DeviceModel.LargeTablet)
+			{
+				iSideWidth = 64 * DisplayMetrics.Factor;
+			}
 
 			if (pageLoader != null)
 			{
@@ -44,12 +52,12 @@
 				dataSource.Size = new Size(work.Width, iLeft);
 				dataSource.RefreshRequested += new EventHandler(OnRefreshRequested);
 
-				// In landscape the header becomes a 50-unit column on the right edge, stopping 34
-				// units above the bottom of the page.
+				// In landscape the header becomes a side column on the right edge (50 units, or 64
+				// on a large tablet), stopping 34 units above the bottom of the page.
 				if (!DisplayMetrics.IsPortrait)
 				{
-					dataSource.Location = new Point(work.Right - 50 * DisplayMetrics.Factor, work.Top);
-					dataSource.Size = new Size(50 * DisplayMetrics.Factor, work.Height - 34 * DisplayMetrics.Factor);
+					dataSource.Location = new Point(work.Right - iSideWidth, work.Top);
+					dataSource.Size = new Size(iSideWidth, work.Height - 34 * DisplayMetrics.Factor);
 				}
 
 				mapPage.Controls.Add(dataSource);
@@ -77,8 +85,8 @@
 
 				if (!DisplayMetrics.IsPortrait)
 				{
-					searchProvider.Location = new Point(work.Right - 50 * DisplayMetrics.Factor, work.Top);
-					searchProvider.Size = new Size(50 * DisplayMetrics.Factor, work.Height - 34 * DisplayMetrics.Factor);
+					searchProvider.Location = new Point(work.Right - iSideWidth, work.Top);
+					searchProvider.Size = new Size(iSideWidth, work.Height - 34 * DisplayMetrics.Factor);
 				}
 
 				mapPage.Controls.Add(searchProvider);
@@ -323,8 +331,8 @@
 			int iWidthPan = 0;
 			BrushStyle apCommandPanel = null;
 			// Landscape layout. The caption and editor are hidden but still added to the page
-			// below, and the list is squeezed between a 50-unit side menu on the left and the
-			// 50-unit header column on the right.
+			// below, and the list is squeezed between the side menu on the left and the header
+			// column on the right. Both columns are 50 units wide, or 64 on a large tablet.
 			if (!DisplayMetrics.IsPortrait)
 			{
 				iTopPan = 0;
@@ -340,13 +348,13 @@
 				// computed again because it was derived from the list's portrait bounds.
 				if (pageLoader != null)
 				{
-					itemsView.Location = new Point(50 * DisplayMetrics.Factor, work.Top);
-					itemsView.Size = new Size(work.Width - 100 * DisplayMetrics.Factor, work.Height - 34 * DisplayMetrics.Factor);
+					itemsView.Location = new Point(iSideWidth, work.Top);
+					itemsView.Size = new Size(work.Width - 2 * iSideWidth, work.Height - 34 * DisplayMetrics.Factor);
 					settingsStore.Location = new Point(itemsView.Right - settingsStore.Size.Width - 2 * DisplayMetrics.Factor, itemsView.Bottom - settingsStore.Size.Height - 2 * DisplayMetrics.Factor);
 
 					displayMode = new Selection(userProfile);
 					displayMode.Location = new Point(0, work.Top);
-					displayMode.Size = new Size(50 * DisplayMetrics.Factor, work.Height - 34 * DisplayMetrics.Factor);
+					displayMode.Size = new Size(iSideWidth, work.Height - 34 * DisplayMetrics.Factor);
 					displayMode.MenuClicked += new EventHandler(OnMenuToggle);
 					displayMode.BackClicked += null;
 					displayMode.HeaderPanel.Visible = false;
@@ -361,13 +369,14 @@
 				else if (messageBus != null)
 				{
 					// Here the list is shifted 16 units down to leave room for fontSet. That
-					// 16-unit strip spans the same width as the list at the top of the page.
-					itemsView.Location = new Point(50 * DisplayMetrics.Factor, work.Top + 16 * DisplayMetrics.Factor);
-					itemsView.Size = new Size(work.Width - 100 * DisplayMetrics.Factor, work.Height - 50 * DisplayMetrics.Factor);
+					// 16-unit strip spans the same width as the list at the top of the page,
+					// between the two side columns.
+					itemsView.Location = new Point(iSideWidth, work.Top + 16 * DisplayMetrics.Factor);
+					itemsView.Size = new Size(work.Width - 2 * iSideWidth, work.Height - 50 * DisplayMetrics.Factor);
 
 					colorScheme = new SideMenu(userProfile, messageBus);
 					colorScheme.Location = new Point(0, work.Top);
-					colorScheme.Size = new Size(50 * DisplayMetrics.Factor, work.Height - 34 * DisplayMetrics.Factor);
+					colorScheme.Size = new Size(iSideWidth, work.Height - 34 * DisplayMetrics.Factor);
 					colorScheme.HomeClicked += new EventHandler(OnSideMenuHome);
 					colorScheme.SettingsClicked += new EventHandler(OnSideMenuSettings);
 					colorScheme.ModeChanged += new ModeChangedHandler(OnSideMenuModeChanged);
@@ -377,8 +386,8 @@
 					RefreshLayout();
 
 					fontSet = new CanvasRenderer(userProfile, messageBus, false);
-					fontSet.Size = new Size(work.Width - 100 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
-					fontSet.Location = new Point(50 * DisplayMetrics.Factor, work.Top);
+					fontSet.Size = new Size(work.Width - 2 * iSideWidth, 16 * DisplayMetrics.Factor);
+					fontSet.Location = new Point(iSideWidth, work.Top);
 
 					mapPage.Controls.Add(colorScheme);
 					mapPage.Controls.Add(fontSet);
